The backlight level status button shows the current level only as a percentage, so a user has to read and interpret a number to know where the backlight stands in its range. The button should also show a small text gauge after the percentage, so the level can be judged at a glance. A dim but lit backlight must not look switched off in the gauge, and one just below maximum must not look full. The percentage itself stays as it is. The setup view should show an empty gauge after its label, so that whoever lays out the display sees that the button carries one.

The button exists to tell the user how bright the backlight is, and today it does that with one formatted number. The line that sets the text divides the level by 100.0 and formats the result with P0, so a level of 60 appears as "60 %". That is correct, but it is all the button offers: nothing in the text conveys the range or how much of it is left. On a status display that people glance at, a shape is quicker to take in than digits.

The text object is what this class already writes to, so I want the gauge to be part of the text. Drawing a real bar would mean a different kind of display object or an image, and nothing in these lines shows how to create one. A row of characters needs only the assignment that is already there, and it follows the level whenever the text is set.

I settle on ten segments, a vertical bar for a filled one and a dot for an empty one. Ten makes each segment worth ten percent, which anyone can count if they care to. Both characters are plain ASCII. Block-drawing characters would look nicer, but whether the font on the target display has them is something I would have to check, and a missing glyph would make the gauge worse than useless. Dots for the empty part also mark where the scale ends, so no brackets are needed.

For the common case the result is simple. With a level of 60 the present line gives "60 %"; the new one gives "60 % ||||||....", six filled segments and four empty ones. The percentage comes first and is formatted with the same culture and the same format string as before, so anyone who reads the number finds it in the same form. The gauge follows after a single space.

Plain rounding is not good enough at the ends. A level of 3 is 0.3 of a segment and rounds to nothing, which would draw the same gauge as a backlight that is off. A level of 97 is 9.7 segments and rounds to ten, the same as full brightness. Those two confusions matter most on a status display, so I reserve the empty gauge for zero and the full gauge for one hundred. Anything strictly between gets at least one segment and at most nine.

With that rule a level of 3 reads "3 % |........." and a level of 97 reads "97 % |||||||||.", while 0 and 100 draw ten dots and ten bars. In between, the nearest segment wins, with halves going away from zero. I name that rounding mode explicitly because the default of Math.Round sends halves to the even neighbour, so 45 would draw four segments while 55 draws six. With the explicit mode they draw five and six, which is the even progression a user expects.

The fraction might also fall outside the range if a device ever reports an odd value. The present line would simply print such a number, and I leave that as it is, because hiding it would hide information. The gauge, however, has to have a fixed length, and a negative repeat count would make the string constructor throw. Treating everything at or below zero as empty and everything at or above one as full covers this with the same two comparisons that handle the exact ends, so no separate clamp is needed.

The setup view is a separate path. It writes a fixed label from the resources, because the level is not known there, and that reason still holds. If I left it alone, someone arranging a display would see only the label and have no hint that the live button carries ten more characters and a space. So I append the gauge there too, drawn for a fraction of zero. Ten dots claim no particular level, and they come from the same code as the live gauge, so the two cannot drift apart in length.

I prefer building the gauge in the class to adding a resource string for each step. The bars and dots need no translation, and a table of eleven strings would repeat the segment count in every entry. Splitting the work into three small static methods, one for the whole text, one for the row of characters and one for the segment count, keeps the rounding rule in one place where it can be explained. They work on a fraction, because that is what the percent format already needs.

The visible cost is width. A button sized tightly around "60 %" now has to hold a longer text, and depending on how the display wraps or clips, an existing layout may need a wider button. I accept that, since the gauge is the point of the change. A per-button option to switch it off would need the property list that the setup method receives, and how such properties are declared and stored needs checking before anything is built on it.

Nothing changes for the rest of the plugin. The type is still created with a parameterless constructor when the plugin registers its button types, and the document still asks for updates through the button type ID. The new members are all private. The two comments beside the text assignments describe what the button shows, so both have to be brought up to date, and so does the class summary, which should mention the gauge.

A test should pin down the segment count at 0, 3, 45, 60, 97 and 100, expecting 0, 1, 5, 6, 9 and 10, and check that the gauge is always ten characters long, including for a value below zero and one above a hundred. Since the methods are private, the way in is the text of a button after an update with a stand-in backlight. The percentage part should be compared using the current UI culture, because the spacing before the percent sign varies between cultures.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using DeviceAccess;
     using Communicator.PluginBase;
     using VSCommunicatorLib;
@@ -9,7 +10,8 @@
 
 
     /// <summary>
-    /// This is the button type of the backlights level status information.
+    /// This is the button type of the backlights level status information. The level is shown
+    /// as a percentage followed by a small text gauge.
     /// </summary>
     public class LevelStatusButton : PluginButtonTypeClass<DeviceSettingsDocument>
     {
@@ -24,6 +26,19 @@
         public static string ButtonTypeID { get { return @"{C7B0CB59-ABF9-49ac-BDDA-FF06A31AD6DC}"; } }
 
         #endregion Static Properties
+
+        #region Constants
+
+        /// <summary>
+        /// The number of segments of the gauge; each one stands for ten percent.
+        /// </summary>
+        private const int GaugeSegments = 10;
+
+        // Plain ASCII characters, so that the gauge does not depend on the display font.
+        private const char FilledSegment = '|';
+        private const char EmptySegment = '.';
+
+        #endregion Constants
 
         #region Constructor
 
@@ -51,13 +66,16 @@
         /// </summary>
         /// <param name="buttonID">The button ID.</param>
         /// <param name="properties">The properties.</param>
+        /// <remarks>
+        /// The empty gauge shows that the button needs room for more than the label.
+        /// </remarks>
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             if (this.Document != null)
             {
-                // Shows only a fixed label in setup view, since the level is not known there.
+                // Shows a fixed label and an empty gauge in setup view, since the level is not known there.
                 DisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
-                button.TextObject.Text = Resources.BacklightLevelStatusButtonTypeSetupViewText;
+                button.TextObject.Text = Resources.BacklightLevelStatusButtonTypeSetupViewText + " " + BuildGauge(0.0);
             }
         }
 
@@ -75,8 +93,8 @@
                 ILcdBacklight lcdBacklight = Device.Instance.LcdBacklight;
                 if (lcdBacklight != null)
                 {
-                    // Percent turned into a fraction for P0, e.g. a level of 60 shows "60 %".
-                    button.TextObject.Text = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0:P0}", lcdBacklight.Level / 100.0);
+                    // Percent turned into a fraction, e.g. a level of 60 shows "60 % ||||||....".
+                    button.TextObject.Text = FormatLevel(lcdBacklight.Level / 100.0);
                 }
                 else
                 {
@@ -89,6 +107,38 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the button text for a level: the percentage followed by the gauge.
+        /// </summary>
+        /// <param name="fraction">The level as a fraction, 1.0 being full brightness.</param>
+        private static string FormatLevel(double fraction)
+        {
+            string percentage = string.Format(CultureInfo.CurrentUICulture, "{0:P0}", fraction);
+            return percentage + " " + BuildGauge(fraction);
+        }
+
+        /// <summary>
+        /// Builds the gauge, which always has the same number of characters.
+        /// </summary>
+        /// <param name="fraction">The level as a fraction, 1.0 being full brightness.</param>
+        private static string BuildGauge(double fraction)
+        {
+            int filled = CountFilledSegments(fraction);
+            return new string(FilledSegment, filled) + new string(EmptySegment, GaugeSegments - filled);
+        }
+
+        private static int CountFilledSegments(double fraction)
+        {
+            if (fraction <= 0.0)
+                return 0;
+            if (fraction >= 1.0)
+                return GaugeSegments;
+
+            // A lit backlight never looks switched off, and only the full level fills the gauge.
+            int nearest = (int)Math.Round(fraction * GaugeSegments, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Math.Min(GaugeSegments - 1, nearest));
+        }
 
         private void OnBacklightLevelChanged(object sender, EventArgs args)
         {
